The cursor tick that the curve renderer draws when no cursor bitmap is given is always red. A caller can choose the curve's background and foreground colours but has no say over the cursor. On a red or reddish curve the tick is hard to see, and it cannot follow a host's colour scheme without supplying a bitmap. Callers should be able to pick the tick colour, with or without a bitmap argument. The colour's own transparency should combine with the opacity argument. Existing calls must keep drawing exactly the same red tick.

Today the tick comes from the shared static `cursorPen`, created as `new Pen(Color.Red, 2)`. Besides the caps, the cursor branch of `Paint` only ever rewrites the pen's alpha. It rebuilds the colour from `cursorPen.Color.R`, `.G` and `.B` with alpha `(int)(opacity*255)`. Red is therefore the only colour the tick can ever have. The pen is private and neither `Paint` overload takes a cursor colour, so a caller has no way around this short of passing a bitmap.

I want to add the colour as a parameter and leave every current signature in place. One call site passes eight arguments ending in a `Bitmap`. A test passes seven arguments ending in the cursor value. Both must compile and draw as they do now. So the full implementation moves into a new nine-argument `Paint` that ends with `Bitmap cursorBitmap, Color cursorColor`. The existing eight-argument overload becomes a one-line forward that passes a public `DefaultCursorColor`, which is `Color.Red`. I also add an eight-argument overload ending in `Color cursorColor` for callers that want a coloured tick without a bitmap. It forwards with a null bitmap.

That new overload raises an overload-resolution question. The seven-argument overload calls `Paint(..., cursorValue, null)`. With two eight-argument candidates, null cannot convert to `Color` because it is a struct, so the call still binds to the `Bitmap` version. Callers that pass a real `Bitmap` are unaffected for the same reason.

The other option the code suggests is a public setter for `cursorPen.Color`. The pen is static and shared, and the current comment already warns that its colour stays on the pen until the next call sets it again. A setter would turn that into hidden global state: one control would recolour every other control's cursor. Passing the colour per call avoids this. I also change the cursor line to set the whole colour every time, as `Color.FromArgb((int)(opacity*cursorColor.A), cursorColor)`. Nothing then carries over from call to call except the pen object itself. `cursorPen` keeps its initial red, now written as `DefaultCursorColor`, and that initial value no longer matters. `DefaultCursorColor` is declared above `cursorPen`, so static initialisation order is fine.

I chose to multiply opacity by the colour's own alpha rather than replace that alpha. Opacity is then an overall fade on whatever the caller asked for. For the default, opacity 0.5 gives `(int)(0.5*255)` = 127 under both the present and the new line, and opacity 1 gives 255 in both. For a caller colour with alpha 128 at opacity 0.5, the tick gets alpha 64 instead of being forced up to 127.

Two edge cases. First, when a bitmap is supplied, the else branch still calls `paintBitmap` and never reads `cursorColor`. I say so in the doc comment rather than tinting the bitmap, since tinting would be a separate feature. Second, opacity above 1 already makes the background alpha exceed 255, so `Color.FromArgb` throws before the cursor is reached. For a fully opaque cursor colour the cursor line behaves exactly as before. For a partly transparent one, the product can stay in range at slightly higher opacities, but the earlier pen still throws first, so there is no change there.

The header comment describes the cursor as a short red tick. It now has to say the tick is red by default and can take a caller's colour. The old comment about only the alpha changing becomes false and is replaced.

For tests, the existing call `Paint(g, c, Color.Blue, Color.Black, 8, 1f, 2f)` should still leave fully opaque red pixels at the tick near x = 30. A second case should pass `Color.Lime` through the new overload and check that the tick pixels are green. A third should pass a colour with alpha 128 at opacity 0.5 and check a pixel over a known background. A last check should draw a lime tick and then a default tick on a fresh surface, to pin down that the shared pen does not remember the earlier colour.

@@ -1,8 +1,9 @@
 /*
  * Draws a curve with GDI+ plus a cursor marking a value along it. Paint strokes the curve path
  * with a wide background pen, outlines the curve's widened path in the foreground colour, and then
- * draws the cursor either as a short red tick across the curve or as a bitmap centred on the
- * cursor through paintBitmap. The cursor pen, image attributes and colour matrix are static, so
+ * draws the cursor either as a short tick across the curve (red unless the caller passes a cursor
+ * colour) or as a bitmap centred on the cursor through paintBitmap. The cursor pen, image
+ * attributes and colour matrix are static, so
  * every call shares them and changes them in place.
  */
 using System;
@@ -18,11 +19,31 @@
 			CurveRenderer.Paint(g, curve, bgcolor, fgcolor, thickness, opacity, cursorValue, null);
 		}
 
-		private static Pen cursorPen = new Pen(Color.Red, 2);
+		/// <summary>
+		/// Draws the cursor tick in cursorColor instead of the default red. The colour's own alpha
+		/// is scaled by opacity.
+		/// </summary>
+		public static void Paint(Graphics g, Curve curve, Color bgcolor, Color fgcolor, int thickness, 
+									float opacity, float cursorValue, Color cursorColor) {
+			CurveRenderer.Paint(g, curve, bgcolor, fgcolor, thickness, opacity, cursorValue, null, cursorColor);
+		}
+
+		public static readonly Color DefaultCursorColor = Color.Red;
+
+		private static Pen cursorPen = new Pen(DefaultCursorColor, 2);
 		private static Font m_font = new Font("verdana", 9);
 
 		public static void Paint(Graphics g, Curve curve, Color bgcolor, Color fgcolor, int thickness, 
 									float opacity, float cursorValue, Bitmap cursorBitmap) {
+			CurveRenderer.Paint(g, curve, bgcolor, fgcolor, thickness, opacity, cursorValue, cursorBitmap, DefaultCursorColor);
+		}
+
+		/// <summary>
+		/// cursorColor is used only for the tick drawn when cursorBitmap is null; a bitmap cursor
+		/// ignores it.
+		/// </summary>
+		public static void Paint(Graphics g, Curve curve, Color bgcolor, Color fgcolor, int thickness, 
+									float opacity, float cursorValue, Bitmap cursorBitmap, Color cursorColor) {
 			if(opacity == 0) {
 				return;
 			}
@@ -57,9 +78,9 @@
 				perpendic = new Vector(-perpendic.Y, perpendic.X);
 				cursorPen.EndCap = LineCap.Round;
 				cursorPen.StartCap = LineCap.Round;
-				// Only the alpha changes; it stays on the shared pen until the next call sets it
-				// again.
-				cursorPen.Color = Color.FromArgb((int)(opacity*255), cursorPen.Color.R, cursorPen.Color.G, cursorPen.Color.B);
+				// The whole colour is set on the shared pen on every call, so one caller's colour
+				// never carries over to the next; the colour's own alpha is scaled by opacity.
+				cursorPen.Color = Color.FromArgb((int)(opacity*cursorColor.A), cursorColor);
 				g.DrawLine(cursorPen, cursor.X-perpendic.X, cursor.Y-perpendic.Y, cursor.X+perpendic.X, cursor.Y+perpendic.Y);
 			} else {
 				// Bitmap opacity is (opacity-0.05)*2 clamped to 0..1: 0.3 gives 0.5, 0.55 or more
